The modem settings dialog gives no sign that the values in its controls differ from what was last loaded or applied. A user can change the baud rates, channel, power or timeout and close the window, and those edits are silently lost. The same happens when pressing Update. The dialog should show while edits are pending and have not been applied. It should ask before closing or updating throws such edits away. Values pushed in by the controller, and a successful Set, should count as the clean state.

Right now the dialog is a plain view. The controller pushes a ModemSettings object in through SetSettings. The user edits five controls: two baud combos, the power combo, and the channel and timeout NumericUpDowns. btnSet_Click copies them into Controller.Settings and calls Controller.Set. Nothing records whether the controls still match what the controller supplied. btnClose_Click simply calls Close, and btnUpdate_Click calls Controller.Update without looking at the controls. So if someone picks a different radio baud rate and then presses Close or the window's X button, the form closes with no warning and the change never reaches the modem.

Here is a concrete case. Suppose SetSettings loads a link channel of 5. The user raises numLinkChannel to 7 and presses Close. Today the dialog closes, and channel 7 exists nowhere: not on the device and not in Controller.Settings, because that object is only written inside btnSet_Click. With the change, the caption gains a trailing " *" as soon as the value moves to 7. Pressing Close then asks whether to discard the unapplied settings. Answering no cancels the close and leaves 7 in the control.

To know when something is "modified", the form has to separate user edits from programmatic loads. Setting SelectedItem on a combo raises SelectedIndexChanged, and setting Value on a NumericUpDown raises ValueChanged. So SetSettings would mark the form dirty through the same events as the user unless I suppress it. I use a loadingSettings flag, set around the body of SetSettings in a try/finally. The finally matters: the comment in SetSettings notes that NumericUpDown.Value throws ArgumentOutOfRangeException outside the designer range. Without it, a bad channel or timeout would leave the flag stuck and the form would never be marked dirty again. After a successful load the state is reset to clean. If the load throws, the previous state stays, which is honest because the controls only partly reflect the new settings.

I subscribe my own handler in the constructor rather than reusing combo_SelectedIndexChanged. That method clears validation tips, and it is wired to the combos in the designer, so I can't be sure it covers the NumericUpDowns. A separate control_ValueChanged hooked explicitly to all five controls keeps the two concerns apart. It also makes the set of tracked controls visible in one place. The subscriptions come after the BaudrateControlManager calls and the power items are filled. Whatever selection those set up does not count as an edit.

The pending state is shown by appending " *" to the form caption. That brings a side effect. ShowMessage currently reuses Text as the message-box title, so a failed Set on a dirty form would produce a title with an asterisk. I therefore capture the designer caption once into baseCaption after InitializeComponent. I use it both for building the caption and as the title in ShowMessage and the new confirmation box. Message boxes keep exactly the title they have today, and the comment in ShowMessage is corrected to say it uses the designer caption.

The clean state is reset in two places. One is SetSettings. The other is right after Controller.Set returns without throwing, before the success message. If Set throws Enkm2ArConfigException, the form stays dirty. The comment there already points out that Controller.Settings holds the new values even on failure, but the device does not. From the user's side the edits are still unapplied, so keeping the asterisk and the close prompt is correct.

For closing, I handle FormClosing instead of only guarding btnClose_Click. The X button, Alt+F4 and btnClose's Close() all arrive there with CloseReason.UserClosing. I ask only for that reason. A Windows shutdown, the owner closing or an application exit should not be blocked by a modal question. When the user declines, e.Cancel is set and the form stays open with its values intact. The FormClosing subscription goes in the constructor next to the others, so nothing in the designer file has to change.

btnUpdate_Click needs the same guard. Controller.Update probably reads the settings back from the modem and pushes them through SetSettings. That would overwrite the user's pending edits just as silently as closing discards them. If the form is dirty and the user refuses to discard, the handler returns before calling Update. If they agree, Update runs as before. Its SetSettings call then resets the state, which I should still confirm in the controller.

One subtlety comes from authentication. btnSet.Enabled is fixed in the constructor from ControllerBase.Authenticated, and the existing comment says it is never updated. An unauthenticated user can change the controls but cannot apply anything. Nagging them about "unapplied" settings on close would be noise, since applying was never possible. So SetModified folds btnSet.Enabled into the flag: with the Set button disabled, the form never becomes dirty and the caption never gets the asterisk. This relies on btnSet.Enabled already being assigned before any handler can fire. The subscriptions follow that assignment, so it holds.

I considered comparing the current control values against the last loaded ModemSettings instead of keeping a boolean. That would clear the asterisk when a user changes a value and then changes it back. But it means keeping a copy of the settings and comparing a TransmitterPowerTuple and boxed ints by Equals in yet another place. It would also break if the controller never calls SetSettings before showing the form. A flag driven by change events is simpler and matches how the rest of the form reacts to events. A false "modified" after an edit is undone costs one extra confirmation at most.

Some edge cases. If the form is shown without SetSettings ever being called, the first user edit marks it dirty, which is reasonable. Validation failures in btnSet_Click return early and leave the state untouched. The prompt text is in Russian like the form's other messages, and it uses Yes/No with a warning icon, so the existing information and error boxes are unaffected.

Tests should pin down several behaviours. Calling SetSettings on a fresh dialog leaves the caption equal to the designer caption. Changing numLinkChannel afterwards appends " *" when authenticated and does nothing when not. A successful Set clears the asterisk, while a failing Set keeps it. Closing a clean form closes without any prompt. The existing test that constructs the dialog directly should be checked so that it does not leave the form dirty before closing it. Otherwise the new modal question would block an automated run.

@@ -17,6 +17,12 @@
 {
     public partial class RemoteModemSettingsDialog : Form, IRemoteModemSettingsView
     {
+        // Caption from the designer; the working caption gets a trailing asterisk while the
+        // controls hold values that have not been applied.
+        private readonly string baseCaption;
+        private bool modified;
+        private bool loadingSettings;
+
         public RemoteModemSettingsDialog()
         {
             InitializeComponent();
@@ -31,28 +37,52 @@
             // Authentication is checked once here; the Set button's state is not updated
             // afterwards.
             btnSet.Enabled = ControllerBase.Authenticated;
+
+            baseCaption = Text;
+
+            // Any change made by the user marks the form as holding unapplied values. The
+            // subscriptions follow the setup above, so its initial selections do not count.
+            comboSerialBaudrate.SelectedIndexChanged += control_ValueChanged;
+            comboBaudrate.SelectedIndexChanged += control_ValueChanged;
+            comboPower.SelectedIndexChanged += control_ValueChanged;
+            numLinkChannel.ValueChanged += control_ValueChanged;
+            numReadTimeout.ValueChanged += control_ValueChanged;
+            FormClosing += RemoteModemSettingsDialog_FormClosing;
         }
 
         #region IRemoteModemSettingsView Members
 
         public void SetSettings(ModemSettings settings)
         {
-            // btnSet_Click casts SelectedItem back with (int), so the baud combos hold boxed ints
-            // matched to these values by Equals.
-            comboSerialBaudrate.SelectedItem = settings.SerialBaudrate;
-            comboBaudrate.SelectedItem = settings.RadiolinkBaudrate;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside its designer range,
-            // which is 1 to 32 for the channel and 10 or more for the timeout.
-            numLinkChannel.Value = settings.LinkChannel;
-            comboPower.SelectedItem = settings.TransmitterPower;
-            numReadTimeout.Value = settings.ReadTimeout;
+            // Values pushed in by the controller are not user edits, so change tracking is
+            // suppressed while they are loaded.
+            loadingSettings = true;
+            try
+            {
+                // btnSet_Click casts SelectedItem back with (int), so the baud combos hold boxed
+                // ints matched to these values by Equals.
+                comboSerialBaudrate.SelectedItem = settings.SerialBaudrate;
+                comboBaudrate.SelectedItem = settings.RadiolinkBaudrate;
+                // NumericUpDown.Value throws ArgumentOutOfRangeException outside its designer
+                // range, which is 1 to 32 for the channel and 10 or more for the timeout.
+                numLinkChannel.Value = settings.LinkChannel;
+                comboPower.SelectedItem = settings.TransmitterPower;
+                numReadTimeout.Value = settings.ReadTimeout;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+
+            // Freshly loaded values are the clean state; a failed load keeps the previous state.
+            SetModified(false);
         }
 
         public void ShowMessage(string text, bool success)
         {
-            // The form's caption is reused as the box title, with an information icon on success
-            // and an error icon otherwise.
-            MessageBox.Show(text, Text, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            // The designer caption is reused as the box title, with an information icon on
+            // success and an error icon otherwise.
+            MessageBox.Show(text, baseCaption, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         public void ShowView()
@@ -89,6 +119,8 @@
                 // Settings are written before Set runs, so if it throws, Controller.Settings still
                 // holds the new values; only Enkm2ArConfigException is caught here.
                 Controller.Set();
+                // Applied values become the clean state; on failure the edits stay pending.
+                SetModified(false);
                 ShowMessage("Настройки успешно установлены!", true);
             }
             catch (Enkm2ArConfigException ex)
@@ -105,6 +137,38 @@
                 return false;
             }
             return true;
+        }
+
+        private void control_ValueChanged(object sender, EventArgs e)
+        {
+            if (!loadingSettings)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void SetModified(bool value)
+        {
+            // Without authentication the Set button stays disabled, so nothing can be applied
+            // and no edit is treated as pending.
+            modified = value && btnSet.Enabled;
+            Text = modified ? baseCaption + " *" : baseCaption;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("Изменённые настройки не установлены. Отменить изменения?", baseCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void RemoteModemSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned; shutdown or owner closing is not
+            // held up by a modal box.
+            if (e.CloseReason == CloseReason.UserClosing && modified && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -127,6 +191,12 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Updating reloads the controls, which would silently drop unapplied edits.
+            if (modified && !ConfirmDiscard())
+            {
+                return;
+            }
+
             try
             {
                 Controller.Update();
